Creating the quick TEOAE component is more expensive than it should be. Every construction loads three embedded XML documents for data exchange, even if nobody ever asks that component for its registration. The viewer component built on top of it pays the same price. Creating a component should load none of these documents. Whoever reads the registration must still get the same content, and the same object on every read of one component, from any thread. It is acceptable that a missing or broken embedded document then surfaces at the first read instead of at construction.

The constructor of TeoaeQuickComponent does two very different kinds of work. Most of it is plain assignment: a name, a description, a few signatures, a list with one resource manager. The last statement is different. It builds a DataExchangeRegistrationSet by calling XmlHelper.GetResourceEmbeddedDocument three times, for PluginDataDescription.xml, ExcelDataDescription.xml and ExcelDataMapping.xml. Each call has to find a manifest resource and turn it into a document, so this one statement is very likely the dominant cost of creating the object.

That cost is paid whether or not the result is used. The set only matters to code that reads the DataExchangeRegistrationSet property, yet the constructor cannot know whether anyone will. It is also paid more than once: TeoaeQuickUiComponent derives from this class, so each viewer component runs the same constructor and loads the same three documents again. A program that creates both kinds loads six documents before anybody has exchanged any data.

The natural fix is to move the building from construction to the first read of the property. The constructor then keeps only the cheap assignments, and the chain moves unchanged into a private static method: one AddType, two AddRecordDescription calls and one AddMap, in the same order and with the same resource names. The getter builds the set when its field is still null and returns the stored one afterwards.

I considered one static set shared by all components, which would also save the second load when two components are both asked. I am not doing that. The fluent Add methods suggest the set can be changed after it is built, and today each component owns its own. With a shared set, anything added through one component would appear in the other. One set per component, built late, keeps the ownership exactly as it is and still removes the waste for components that are never asked.

Threads need some thought. Today the set is finished before the constructor returns, so any thread that holds the component can read it safely. A bare null check in the getter would weaken that: two threads could each build a set and end up holding different objects. I therefore take a lock around the check and the build. An uncontended lock is negligible next to loading a document, and the property is probably read rarely, so I see no reason for a cleverer scheme. The lock object is created by a field initialiser, so it exists before any constructor body runs.

The present code also calls Assembly.GetExecutingAssembly three times, once per document. In the new method I take the assembly once, from typeof(TeoaeQuickComponent). This is the same assembly, because the executing code is this class. It must not be GetType().Assembly: for a TeoaeQuickUiComponent that would give the assembly of the derived class, which may well be a different one without these resources.

Take a concrete case: create one component and never read its registration. Under the present lines that loads three documents; under the new lines it loads none. Create two components and read the registration of only one, twice. Today that is six loads, and both reads return the same object. Afterwards it is three loads, at the first read, and the second read returns the object already stored. A component whose registration is read does the same three loads as before, only later.

One difference is visible to callers. If a resource name does not match, or a document cannot be parsed, whatever exception the helper raises comes out of the constructor today. Afterwards it comes out of the first read of the property. Because the field is assigned only after the chain has completed, a failed build leaves it null and the next read tries again and fails in the same way, so no half-filled set is ever handed out. A failure here means a packaging mistake, so a later report is tolerable, but it deserves a test.

The public surface keeps its shape. The property has the same name and type and a public getter. Its setter is private today and used only by the constructor, so no other class can depend on it. GdtAssistantTests passes a new TeoaeQuickComponent to ComponentManager.Instance.Add, and that still compiles and works as before. Whether Add reads the registration straight away still has to be checked; if it does, a component that is added gains nothing, while one that is merely created still does.

Several comments would become false or misleading. The file header lists data-exchange registration among the things the component sets up, and the summary of the default constructor says that all setup goes to the other constructor. Both need to say that the registration comes later. The note about manifest resource names has to travel with the chain, and the constructor should carry a short remark so that nobody moves the loading back.

A test should create a component, read DataExchangeRegistrationSet twice and assert that the result is not null and is the same reference both times. Reading from several threads at once should also give a single reference, and two components should give two different ones. A further case should read the property on a TeoaeQuickUiComponent, which guards the choice of assembly. Since construction no longer proves that the three resources exist, a test that performs the read becomes the place where a renamed XML file is caught.

@@ -1,7 +1,8 @@
 /*
  * Registers the quick TEOAE test as a test plugin and defines the record it stores.
  * TeoaeQuickComponent sets up the unit-of-work factories, display strings, instrument and
- * test-type signatures, resources and data-exchange registration. TeoaeQuickTestInformation adds
+ * test-type signatures and resources when it is created. The data-exchange registration is built
+ * when it is first read, because that loads three embedded documents. TeoaeQuickTestInformation adds
  * no fields to TeoaeDiagnosticTestInformation; it only changes the identity it reports and the
  * table and record identifier it is attached to.
  */
@@ -33,7 +34,8 @@
 	{
  		/// <summary>
  		/// Default construction supplies factories for the shared application context and for
- 		/// TeoaeQuickContext, then hands all setup to the other constructor.
+ 		/// TeoaeQuickContext, then hands them to the other constructor. The data-exchange
+ 		/// registration is not part of construction.
  		/// </summary>
  		public TeoaeQuickComponent()  : this(new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create), new UnitOfWorkFactory<ITeoaeQuickContext>(TeoaeQuickContext.Create))
         {
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Callers can pass their own factories here; the base class receives them before any
-		/// property below is assigned.
+		/// property below is assigned. No embedded document is loaded here, so creating a component
+		/// that is never asked for its data-exchange registration stays cheap.
 		/// </summary>
 		public TeoaeQuickComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<ITeoaeQuickContext> entityContextFactory) : base(applicationContextFactory, entityContextFactory)
 		{
@@ -58,20 +61,57 @@
             // through IProvideResources.
             this.ResourceProviders = new List<ResourceManager>() { ComponentResourceManagementBase<QuareVel.Properties.Resources>.Instance.ResourceManager };
 
-            // The chain registers the record type, two record descriptions and one mapping, each
-            // read from a resource embedded in this assembly, so each name must match a manifest
-            // resource name exactly.
-            this.DataExchangeRegistrationSet =
-                new DataExchangeRegistrationSet()
-                    .AddType(typeof(TeoaeQuickTestInformation))
-                    .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.TeoaeQuick.DataExchange.PluginDataDescription.xml"))
-                    .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.TeoaeQuick.DataExchange.ExcelDataDescription.xml"))
-                    .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.TeoaeQuick.DataExchange.ExcelDataMapping.xml"));
+            // DataExchangeRegistrationSet is deliberately not built here; its getter does that on
+            // the first read.
             }
 	 
-	 	public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; private set; }
+		// Held while the registration set is checked and built, so that all threads get one object.
+		private readonly object registrationSetLock = new object();
+
+		// Null until DataExchangeRegistrationSet is read for the first time.
+		private DataExchangeRegistrationSet registrationSet;
+
+		/// <summary>
+		/// Built on the first read and kept for the lifetime of this component. A missing or
+		/// malformed embedded document therefore shows up here and not in the constructor; a
+		/// failed build is not kept, so the next read tries again.
+		/// </summary>
+		public DataExchangeRegistrationSet DataExchangeRegistrationSet
+		{
+			get
+			{
+				lock (this.registrationSetLock)
+				{
+					if (this.registrationSet == null)
+					{
+						this.registrationSet = CreateRegistrationSet();
+					}
+
+					return this.registrationSet;
+				}
+			}
+		}
+
         public override TestType TestType { get { return TestType.TeoaeQuick; } }
         public List<ResourceManager> ResourceProviders { get; private set; }
+
+		/// <summary>
+		/// The chain registers the record type, two record descriptions and one mapping, each
+		/// read from a resource embedded in this assembly, so each name must match a manifest
+		/// resource name exactly.
+		/// </summary>
+		private static DataExchangeRegistrationSet CreateRegistrationSet()
+		{
+			// Taken from this class and not from the runtime type, because a derived component can
+			// live in another assembly that does not hold these resources.
+			Assembly assembly = typeof(TeoaeQuickComponent).Assembly;
+
+			return new DataExchangeRegistrationSet()
+				.AddType(typeof(TeoaeQuickTestInformation))
+				.AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, "QuareVel.TeoaeQuick.DataExchange.PluginDataDescription.xml"))
+				.AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, "QuareVel.TeoaeQuick.DataExchange.ExcelDataDescription.xml"))
+				.AddMap(XmlHelper.GetResourceEmbeddedDocument(assembly, "QuareVel.TeoaeQuick.DataExchange.ExcelDataMapping.xml"));
+		}
 	}
 
 	/// <summary>
